When the destination rebuilds its external metadata columns from the service's metadata document, it ignores the size details a parameter declares. Every string or binary column comes out 255 long, and every decimal gets scale 0, even if the document says MaxLength="1000" or Scale="4". Package authors then see column definitions that contradict the service.

A refresh should use the declared maximum length and decimal scale, kept within what the pipeline type can hold, with "Max" meaning the longest length allowed. Parameters that declare nothing usable must keep today's values. Existing packages will see different column sizes after their next refresh.

The rebuild loop takes two things from each parameter element: its Name and its Type. The type string goes to EdmxMetadataLoader.MapEdmTypeToDataType together with a length that starts at 0, and whatever comes back is written to the external column. Anything else the element says about its size is never looked at.

The comment above the mapper call spells out the result: 255 for string and binary, 50 for unknown types, 0 for the rest. Those are guesses made from the type name alone. The comment further down is just as direct about decimals: precision and scale are always zeroed, so an Edm.Decimal parameter becomes DT_DECIMAL with scale 0. So the cause is not a wrong mapping. The facts that would correct it sit on the same element and are dropped.

This matters because the external columns are this component's picture of what the service expects. A scale of 0 tells the package author that the service takes whole numbers, and a length of 255 claims a limit the service may never have set. Whether the designer or the base class goes on to compare these sizes with the input columns is something I still have to check, but a definition that contradicts its own source is wrong either way.

Take a parameter of type Edm.String with MaxLength="1000". Under the present lines the mapper sets length to 255 and metadataColumn.Length becomes 255. With the new lines the mapper still returns 255, but that value now serves only as the fallback, the declared 1000 is read from the element, and the column gets 1000. With MaxLength="20" the column shrinks from 255 to 20, which is just as much the point.

Now take Edm.Decimal with Precision="18" and Scale="4". Today the scale is written as a literal 0, so the column describes a number with no fraction. With the new lines the scale is 4. Precision stays 0 on purpose: DT_DECIMAL carries a scale but no precision setting of its own, so the 18 has nowhere to go.

I did consider turning a decimal with a declared precision into DT_NUMERIC, which has room for both figures. That would change the column's data type on refresh, a far bigger step than correcting its size, and it could unsettle links to input columns that are fine today. DT_DECIMAL with the right scale covers the usual money and ratio columns, so I keep the type the mapper chose.

The other candidate is to teach MapEdmTypeToDataType about these attributes. Its signature takes a type string and a length by reference, so it would need the element as well, and other components probably call it. Reading the attributes here keeps the mapper's contract as it is and leaves its answer as the default. The element is already in hand in this loop, so nothing extra has to be loaded.

Each type has a ceiling. A DT_WSTR column holds at most 4000 characters, DT_STR and DT_BYTES hold at most 8000, and DT_DECIMAL allows a scale up to 28. A document can easily declare more, since a database column behind the service may be wider. Writing 10000 into a DT_WSTR column would describe something the pipeline cannot represent, so larger numbers are cut to the ceiling: MaxLength="10000" on such a column gives 4000.

The word "Max" is also legal for MaxLength and is no number. I treat it as the ceiling of the type, because the document is saying that no shorter limit applies and 255 would contradict that. The comparison ignores case, which costs nothing. It also means "Max" and an oversized number land on the same value, so there is one rule to remember.

Everything else that cannot be read falls back to what happens now. A missing attribute, text such as "Variable" for a scale, a negative number, or a figure too large for an int leaves the length at the mapper's value and the scale at 0. A MaxLength of 0 is treated the same way, since a string column of no length is useless. I prefer that to throwing, because these attributes are optional and a refresh that works today should not start failing over them.

Parsing uses the invariant culture and accepts digits only, so the designer machine's regional settings play no part. I match the attributes by local name, the way Name and Type are already matched in this loop. The difference is that Name and Type are taken with First and must exist, whereas these use FirstOrDefault and may be absent.

The length rule is keyed on the data type the mapper returns, not on the Edm type name. That way integers and dates keep their length of 0 even if the element carries a stray MaxLength. A parameter of unknown type, which gets 50 today, benefits too if it is mapped to one of the string types and declares a length; otherwise it keeps 50. Scale is honoured for DT_DECIMAL only, and any other type keeps 0 as now.

The visible consequence for existing packages is that a refresh can change column sizes. Nothing is converted up front: a saved package keeps what it has until its metadata is rebuilt. Of the two comments that describe fixed sizes, the one about decimals stops being true and the one about the mapper's lengths describes only a default, so they have to change along with the code, and the summary of ReinitializeMetaData should say where the sizes come from.

A test should feed a small metadata document and pin the resulting columns: a string with 1000, one with "Max", one with 10000 and one with no MaxLength, expecting 1000, 4000, 4000 and 255, assuming strings map to DT_WSTR. For decimals, Scale="4", Scale="30" and no scale should give 4, 28 and 0. An integer parameter with a stray MaxLength should still have length 0, and a scale of "Variable" should give 0 without an exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -65,6 +66,19 @@
         /// </summary>
         private AzureStorageUploader _azureStorageUploader;
 
+        /// <summary>
+        /// Longest DT_WSTR column the pipeline supports, in characters.
+        /// </summary>
+        private const int MaxUnicodeStringLength = 4000;
+        /// <summary>
+        /// Longest DT_STR or DT_BYTES column the pipeline supports, in bytes.
+        /// </summary>
+        private const int MaxByteLength = 8000;
+        /// <summary>
+        /// Largest scale a DT_DECIMAL column can have.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
         #endregion
 
 
@@ -186,8 +200,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the external columns from the metadata document, then re-links the input
-        /// columns to them; without a metadata URL only the base behavior runs.
+        /// Rebuilds the external columns from the metadata document, sized by the MaxLength and
+        /// Scale each parameter declares, then re-links the input columns to them; without a
+        /// metadata URL only the base behavior runs.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -217,18 +232,20 @@
                 var typeAttribute = item.Attributes().First(x => x.Name.LocalName == "Type").Value;
                 int length = 0;
                 // The mapper sets length to 255 for string and binary, to 50 for unknown types,
-                // and to 0 otherwise.
+                // and to 0 otherwise; it only sees the type name, so this is just the default for
+                // parameters that declare no usable MaxLength.
                 var dataType = EdmxMetadataLoader.MapEdmTypeToDataType(typeAttribute, ref length);
+                length = GetDeclaredLength(item, dataType, length);
 
                 var metadataColumn = this.GetExternalMetadataColumnByName(nameAttribute) ?? input.ExternalMetadataColumnCollection.New();
 
                 metadataColumn.Name = nameAttribute;
                 metadataColumn.DataType = dataType;
                 metadataColumn.Length = length;
-                // Precision and scale are always zeroed, so an Edm.Decimal parameter becomes
-                // DT_DECIMAL with scale 0.
+                // Precision is always zeroed because DT_DECIMAL, the type of an Edm.Decimal
+                // parameter, has only a scale.
                 metadataColumn.Precision = 0;
-                metadataColumn.Scale = 0;
+                metadataColumn.Scale = GetDeclaredScale(item, dataType);
                 metadataColumn.CodePage = 0;
             }
 
@@ -277,6 +294,77 @@
         }
 
         /// <summary>
+        /// Returns the MaxLength a string or binary parameter declares, cut to what the column
+        /// type can hold; other types, and parameters without a usable MaxLength, get
+        /// defaultLength.
+        /// </summary>
+        private static int GetDeclaredLength(XElement parameter, DataType dataType, int defaultLength)
+        {
+            int limit;
+
+            switch (dataType)
+            {
+                case DataType.DT_WSTR:
+                    limit = MaxUnicodeStringLength;
+                    break;
+                case DataType.DT_STR:
+                case DataType.DT_BYTES:
+                    limit = MaxByteLength;
+                    break;
+                default:
+                    return defaultLength;
+            }
+
+            var declaredLength = GetFacetValue(parameter, "MaxLength");
+
+            // "Max" means that no shorter limit applies, so the limit of the column type is used.
+            if (string.Equals(declaredLength, "Max", StringComparison.OrdinalIgnoreCase))
+            {
+                return limit;
+            }
+
+            int length;
+            if (!TryParseFacet(declaredLength, out length) || length == 0)
+            {
+                return defaultLength;
+            }
+
+            return Math.Min(length, limit);
+        }
+
+        /// <summary>
+        /// Returns the Scale a decimal parameter declares, cut to what DT_DECIMAL can hold; other
+        /// types, and parameters without a numeric Scale, get 0.
+        /// </summary>
+        private static int GetDeclaredScale(XElement parameter, DataType dataType)
+        {
+            int scale;
+            if (dataType != DataType.DT_DECIMAL || !TryParseFacet(GetFacetValue(parameter, "Scale"), out scale))
+            {
+                return 0;
+            }
+
+            return Math.Min(scale, MaxDecimalScale);
+        }
+
+        /// <summary>
+        /// Facets are optional in the metadata document, so a missing attribute yields null.
+        /// </summary>
+        private static string GetFacetValue(XElement parameter, string facetName)
+        {
+            var attribute = parameter.Attributes().FirstOrDefault(x => x.Name.LocalName == facetName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, words such as "Variable" and null are refused.
+        /// </summary>
+        private static bool TryParseFacet(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Returns lineage ID to external column name for each input column whose metadata ID is
         /// positive; a lookup that throws leaves that column out, so it is not restored later.
         /// </summary>
